When a listener gets a spatial release trial wrong, the renderer can only say that the answer was not the target. It cannot tell an answer picked up from one of the two competing talkers from one that nobody spoke, and what the maskers said is lost once the sound is built. For a masking experiment that difference matters. After a sound is built, it should be possible to ask for the answered colour and number separately whether the target, the first masker, the second masker or none of them said it, and to read each masker's colour and number. Sounds and target scoring must stay as they are.

The renderer keeps what the target says in TargetColor and TargetNumber, and VerifyTarget compares an answer with those two values. The maskers get no such treatment. Their words go straight from the colors and numbers lists into the GetPhrase calls as colors[1], numbers[1], colors[2] and numbers[2], and nothing on the object remembers them. Once BuildBuffer returns, the only possible verdict is a single bool that covers colour and number together.

That bool hides the most telling part of a wrong answer in this kind of task. Suppose the target says colour 2 and number 5, masker A says colour 0 and number 1, and masker B says colour 3 and number 7. The answers (0, 5), (0, 7) and (1, 4) all give false from VerifyTarget. Yet the first has the right number with a colour taken from masker A, the second mixes the two maskers, and the third matches nothing that was spoken. With the new members, the first gives MaskerA for the colour and Target for the number, the second gives MaskerA and MaskerB, and the third gives None twice. The correct answer (2, 5) gives Target twice, in step with VerifyTarget returning true.

I keep the maskers' colours and numbers in four properties that follow the target's own pattern: a public getter, a private setter and -1 until something is built. I leave out the maskers' talkers and call signs because the answer consists of a colour and a number, so neither is needed to trace it. The suffixes A and B match MaskerTrackA and MaskerTrackB, so a result can be tied to the track that carried the phrase.

For the verdict I prefer two questions, one for the colour and one for the number, over one method that takes both. A combined answer would need a value for every mixture, and a mere count of masker words would lose which masker intruded. That loss matters when the two masker tracks are set up differently. A small enum with None, Target, MaskerA and MaskerB says it directly. VerifyTarget stays untouched, since the engine submits its result with it and should keep getting the same bool.

The order of comparison hardly matters after a build, because the three colours come from different positions of one list, and so do the three numbers. As long as those lists hold no repeats, which is probably so, at most one source can match. I still check the target first, so the new methods cannot disagree with VerifyTarget. Before any build every stored value is -1, so asking about -1 gives Target, just as VerifyTarget(-1, -1) is already true at that point. After a build, -1 matches nothing and gives None, which suits a missing answer.

The four values have to be set in BuildBuffer together with the target's, so that they always describe the same sound. I also pass the stored properties to GetPhrase in place of the list entries, so that what is reported and what is played cannot drift apart. The phrases requested are the same as today, since each property has just received the very entry it replaces, and nothing new is drawn at random. If a buffer is built again, all of these values move on together to the latest one.

A test should build a sound, read the six stored colours and numbers, and check that each one maps to its own source. It should also check that a colour and a number outside those give None, that a mixed answer gives a different source for each word, and that VerifyTarget is true exactly when both sources are Target. Writing the sources into the submitted results is a separate step for the engine, which can build on these members when it is wanted.

@@ -20,11 +20,45 @@
         public int TargetColor { get; private set; } = -1;
         public int TargetNumber { get; private set; } = -1;
 
+        /// <summary>
+        /// What the two maskers of the last built sound say, on their tracks A and B.
+        /// Colours are 0-based indices and numbers are the spoken ones, as for the target.
+        /// </summary>
+        public int MaskerColorA { get; private set; } = -1;
+        public int MaskerNumberA { get; private set; } = -1;
+        public int MaskerColorB { get; private set; } = -1;
+        public int MaskerNumberB { get; private set; } = -1;
+
+        /// <summary>
+        /// The phrase an answered word was heard in; None if nobody said it.
+        /// </summary>
+        public enum PhraseSource { None, Target, MaskerA, MaskerB }
+
         public SpatialReleaseRenderer(SpatialReleaseStimulus stimulus) : base(stimulus) { }
 
         public bool VerifyTarget(int color, int number)
         {
             return color == TargetColor && number == TargetNumber;
+        }
+
+        /// <summary>
+        /// Tells whose colour or number was answered, so that a masker intrusion can be told
+        /// from a word that was not spoken at all.
+        /// </summary>
+        public PhraseSource GetColorSource(int color)
+        {
+            return color == TargetColor ? PhraseSource.Target
+                : color == MaskerColorA ? PhraseSource.MaskerA
+                : color == MaskerColorB ? PhraseSource.MaskerB
+                : PhraseSource.None;
+        }
+
+        public PhraseSource GetNumberSource(int number)
+        {
+            return number == TargetNumber ? PhraseSource.Target
+                : number == MaskerNumberA ? PhraseSource.MaskerA
+                : number == MaskerNumberB ? PhraseSource.MaskerB
+                : PhraseSource.None;
         }
 
         /// <summary>
@@ -48,14 +82,18 @@
             TargetCallSign = Stimulus.CallSign;
             TargetColor = colors[0];
             TargetNumber = numbers[0];
+            MaskerColorA = colors[1];
+            MaskerNumberA = numbers[1];
+            MaskerColorB = colors[2];
+            MaskerNumberB = numbers[2];
 
             return new StreamAdder(
                 Stimulus.TargetTrack.ApplyTransforms(
                     SpatialReleaseLibrary.GetPhrase(TargetTalker, TargetCallSign, TargetColor, TargetNumber), target),
                 Stimulus.MaskerTrackA.ApplyTransforms(
-                    SpatialReleaseLibrary.GetPhrase(talkers[0], callSigns[0], colors[1], numbers[1]), target),
+                    SpatialReleaseLibrary.GetPhrase(talkers[0], callSigns[0], MaskerColorA, MaskerNumberA), target),
                 Stimulus.MaskerTrackB.ApplyTransforms(
-                    SpatialReleaseLibrary.GetPhrase(talkers[1], callSigns[1], colors[2], numbers[2]), target));
+                    SpatialReleaseLibrary.GetPhrase(talkers[1], callSigns[1], MaskerColorB, MaskerNumberB), target));
         }
     }
 }
